The icon with a notification state can have its id, size and notification flag bound from markup, but its click is only available as an event. A page built on a view model therefore needs a code-behind handler just to forward the tap. Let the click be bound as well: a view model command, with an optional parameter, that runs when the icon is clicked. A command that reports it cannot execute must not be run. Existing click subscribers must keep getting the same sender and arguments, whatever the command says, and icons without a command must behave as they do today.

The header comment of this view describes two jobs: it stores its settings as BindableProperty values so that they can be set or bound from markup, and it re-raises a click as its own event. The first job suits a page driven by a view model. The second does not, because SVGIconClicked does exactly one thing, which is to invoke SVGIconClickedEvent with the sender and arguments it was given. An event takes a handler method, not a binding, so whoever wants the click in a view model has to write a small forwarding method in code-behind. That is the gap I want to close.

The platform's usual answer is an ICommand property with a parameter next to it, and the file already has a settled pattern for such properties: a static BindableProperty and a plain wrapper over GetValue and SetValue. I follow that pattern twice, with SVGIconCommand and SVGIconCommandParameter. The prefix matches SVGIconClickedEvent, so the event and the command read as two views of the same click. ICommand lives in System.Windows.Input, which needs one more using line.

I considered replacing the event with the command and rejected it. The action bar builds these icons in code, binds the id, width, height and notification flag, and attaches its click handler through SVGIconClickedEvent. That has to keep compiling and keep receiving the same calls. So the command is an addition, and the event keeps its name, its type and the sender it passes on.

Another route would be to leave this view alone and let each page attach its own tap gesture recogniser with a command. That moves the work to every caller, and it may compete with whatever inside the view already calls SVGIconClicked. I expect that handler is wired up in the view's markup, so it is the one spot where a click is already known to have happened. Running the command from there means there is a single notion of a click.

Order matters once there are two outputs. I raise the event first and run the command second. With that order an exception thrown by a command cannot keep existing subscribers from being called, and what they observe at the time of the call is the same as now. The reverse effect is that a subscriber that throws also stops the command. I accept that, since today such an exception already travels out of SVGIconClicked and I do not want to start swallowing it.

A command may refuse to run, and ICommand only expresses that through CanExecute; calling Execute regardless would ignore the answer. The new helper, ExecuteSVGIconCommand, therefore asks first and runs the command only on a yes. The refusal is limited to the command. SVGIconClickedEvent is still raised, because its subscribers never agreed to be governed by a command, and silencing them would be a surprise for a page that uses both.

I could go further and listen to CanExecuteChanged in order to disable or dim the icon while the command refuses. I leave that out. It would have this view write to IsEnabled, which a page may be setting for its own reasons, and a long-lived command would hold a reference to the view unless the subscription were carefully released. Asking at click time is enough to guarantee that a refused command is not run, and it needs no state. The cost is that a refused icon looks the same as a willing one, which can be taken up separately if somebody wants it.

Asking at click time also settles a binding question. The command and its parameter are two independent properties, and their bindings can deliver values in either order. Since neither is looked at until a click arrives, the order does not matter. The helper reads each property once into a local, so CanExecute and Execute receive the same parameter even if the command's own code causes the property to change between the two calls. Because the reads come after the event, a parameter set by a subscriber during the event is the one that gets used.

Take an icon with one subscriber and a command whose CanExecute returns true, with the parameter "inbox". Under the present handler the subscriber is called and there is nowhere to put the command at all. Under the new one the subscriber is called with the same sender and arguments, then CanExecute("inbox") is asked, then Execute("inbox") runs once. If CanExecute returns false for "inbox", the subscriber is still called and Execute is not.

Now take an icon set up the way the action bar does it, with a subscriber and no command. SVGIconCommand defaults to null, so the helper stops at its null check and the only effect is the event, as now. With neither a subscriber nor a command, a click does nothing, again as now. A command without a parameter gets null, which is what a command with no use for a parameter expects anyway.

Some comments become untrue or incomplete and have to move with the code. The header lists the bindable settings and says the click handler passes its input straight on to subscribers, so it should mention the command and its parameter. The summary on SVGIconClicked says that nothing happens when no handler is subscribed, which stops being true as soon as a command is bound. The summary on the event stays correct about the sender, but it is the natural place to state that the event comes before the command.

A test should pin down that the event fires with an unchanged sender and arguments, with and without a command; that Execute is called once, with the bound parameter, after the event; that a refusing command is never executed while the event still fires; and that a click with no command and no subscriber does not throw. It is also worth setting both properties through bindings rather than directly, since binding is the reason they exist. SVGIconClicked is private, so such a test probably has to trigger the click through the view's content or by reflection.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable settings for an icon with a notification state and re-raises a click as its
- * own event. ResourceId, the icon's width and height, and HasNotifications are stored as
- * BindableProperty values, so they can be set or bound from markup. InitializeComponent loads the
- * view's markup. The click handler passes whatever sender and arguments it receives straight on to
- * SVGIconClickedEvent subscribers.
+ * own event. ResourceId, the icon's width and height, HasNotifications, and the click command with
+ * its parameter are stored as BindableProperty values, so they can be set or bound from markup.
+ * InitializeComponent loads the view's markup. The click handler passes whatever sender and
+ * arguments it receives straight on to SVGIconClickedEvent subscribers, and then runs
+ * SVGIconCommand if one is set and it can execute.
  */
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -93,9 +95,52 @@
                 SetValue(HasNotificationsProperty, value);
             }
         }
+
+        /// <summary>
+        /// Run when the icon is clicked. Defaults to null, which means there is no command to run.
+        /// </summary>
+        public static readonly BindableProperty SVGIconCommandProperty = BindableProperty.Create(
+            propertyName: "SVGIconCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(SVGIconWithNotification),
+            defaultValue: default(ICommand));
+
+        public ICommand SVGIconCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(SVGIconCommandProperty);
+            }
+            set
+            {
+                SetValue(SVGIconCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Handed to SVGIconCommand as it stands at the time of the click. Defaults to null.
+        /// </summary>
+        public static readonly BindableProperty SVGIconCommandParameterProperty = BindableProperty.Create(
+            propertyName: "SVGIconCommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(SVGIconWithNotification),
+            defaultValue: default(object));
+
+        public object SVGIconCommandParameter
+        {
+            get
+            {
+                return GetValue(SVGIconCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(SVGIconCommandParameterProperty, value);
+            }
+        }
         
         /// <summary>
         /// Raised with the sender handed to SVGIconClicked, not with this view as the sender.
+        /// Raised before SVGIconCommand runs, and also when that command cannot execute.
         /// </summary>
         public event System.EventHandler SVGIconClickedEvent;
 
@@ -105,11 +150,28 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is subscribed to SVGIconClickedEvent.
+        /// Raises SVGIconClickedEvent and then runs SVGIconCommand. Does nothing when no handler is
+        /// subscribed and no command is set.
         /// </summary>
         void SVGIconClicked(System.Object sender, System.EventArgs e)
         {
             SVGIconClickedEvent?.Invoke(sender, e);
+            ExecuteSVGIconCommand();
+        }
+
+        /// <summary>
+        /// Does nothing when no command is set or when the command cannot execute with the
+        /// current SVGIconCommandParameter.
+        /// </summary>
+        void ExecuteSVGIconCommand()
+        {
+            var command = SVGIconCommand;
+            var parameter = SVGIconCommandParameter;
+
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
     }
